The row mapping that turns order line rows into order_goods models is hard to read and maintain. Every one of the roughly two dozen assignments looks up the row again through the table and its index. The xuhao column is read and converted to text twice: once for the emptiness check and once for parsing. Adding or renaming a column means copying that long lookup again. I want each row fetched once and each column read once, with the mapping shorter and easier to scan. The resulting models, defaults and exceptions must stay exactly as they are today.

DataTableToList walks the table with an index loop. For each index it builds a fresh model and fills it field by field. Every assignment is written as dt.Rows[n]["column"].ToString(), so the expression dt.Rows[n] appears more than twenty-five times in the loop body. The xuhao handling is the worst spot. It calls dt.Rows[n]["xuhao"].ToString() in the if condition and then again inside int.Parse. None of this is wrong, but it is noisy. The column name, which is the only part that differs between lines, is buried in the middle of the repeated row access.

The cause is simply that the loop never names the current row. Inside the loop, dt.Rows[n] is a DataRow, and the indexer used on it is the DataRow's column indexer. Taking that row into a local once at the top of each iteration removes the repetition without changing what is looked up. The same goes for reading the xuhao text once into a local string before the check.

I considered larger reshapes that the code invites. One is turning the index loop into a foreach over dt.Rows and dropping the rowsCount guard. Another is moving the per-row mapping into its own method. Both would work, but they touch more structure than the problem needs. The guard and the loop shape are not what makes the method hard to read; the repeated lookup is. So I keep the loop, the rowsCount check and the reused model variable, and change only how each row and the xuhao value are read.

The change has four parts, all inside the loop. The first declares the local row before the model is created. The second is the block of plain string copies from rec_id down to goods_thumb, which now read from that row, including the UrlID line with its different indentation. The third is the xuhao block, which reads the text once and reuses it for the check and the parse. The fourth is the block from Ogm1 to suppliers_name. The comment about ogM1 to ogM4 naming still holds, because the column strings stay exactly as written. The comments about DBNull becoming an empty string and about xuhao keeping its default also remain true.

Behaviour must not move at all. Take a row where rec_id is 15, goods_name is "pen" and xuhao holds 3. Today the model gets rec_id "15", goods_name "pen" and xuhao 3. With the local row it gets the same three values. Now take a row where xuhao is DBNull. Today ToString gives "", the condition is false, and the model keeps its default xuhao. After the change the local string is "", the same condition is false, and the default stays. A value such as "abc" still reaches int.Parse and still throws FormatException.

The edge cases follow from reading the same cells in the same order. The assignments keep their order, so if a column is missing, the same first missing column triggers the same exception from the row indexer. An empty table still skips the loop and returns an empty list rather than null. The order of columns read before and after xuhao does not change either, so a bad xuhao value still aborts after the earlier fields are set on a model that is then discarded, exactly as now.

Nothing outside DataTableToList needs to follow. GetModelList still passes the first table of the GetList result straight in. The public signature is untouched, so any other caller that maps its own table through this method keeps working.

A test should build a DataTable with every mapped column and two rows, and check every model field against the cell text. It should include one row with xuhao as DBNull and one with a number. A second case should drop a column such as goods_img and confirm the call still throws the same exception type. A third should put non-numeric text in xuhao and expect FormatException. These pin down that the refactor is purely structural.

@@ -200,44 +200,46 @@
 				// empty table gives an empty list rather than null.
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
 					model = new Telverel.Print.Model.order_goods();
 					// rec_id is kept as text here, although the lookup methods take it as an int.
 					// Most columns are copied as strings, so a DBNull cell becomes an empty
 					// string.
-					model.rec_id=dt.Rows[n]["rec_id"].ToString();
-					model.orderinfoId=dt.Rows[n]["orderinfoId"].ToString();
-					model.order_id=dt.Rows[n]["order_id"].ToString();
-					model.goods_name=dt.Rows[n]["goods_name"].ToString();
-					model.goods_sn=dt.Rows[n]["goods_sn"].ToString();
-					model.goods_number=dt.Rows[n]["goods_number"].ToString();
-					model.market_price=dt.Rows[n]["market_price"].ToString();
-					model.goods_price=dt.Rows[n]["goods_price"].ToString();
-					model.goods_attr=dt.Rows[n]["goods_attr"].ToString();
-					model.send_number=dt.Rows[n]["send_number"].ToString();
-					model.is_real=dt.Rows[n]["is_real"].ToString();
-					model.extension_code=dt.Rows[n]["extension_code"].ToString();
-					model.parent_id=dt.Rows[n]["parent_id"].ToString();
-					model.is_gift=dt.Rows[n]["is_gift"].ToString();
-					model.goods_attr_id=dt.Rows[n]["goods_attr_id"].ToString();
-					model.formated_subtotal=dt.Rows[n]["formated_subtotal"].ToString();
-					model.order_sn=dt.Rows[n]["order_sn"].ToString();
-                    model.UrlID = dt.Rows[n]["UrlID"].ToString();
-					model.goods_img=dt.Rows[n]["goods_img"].ToString();
-					model.goods_thumb=dt.Rows[n]["goods_thumb"].ToString();
+					model.rec_id=row["rec_id"].ToString();
+					model.orderinfoId=row["orderinfoId"].ToString();
+					model.order_id=row["order_id"].ToString();
+					model.goods_name=row["goods_name"].ToString();
+					model.goods_sn=row["goods_sn"].ToString();
+					model.goods_number=row["goods_number"].ToString();
+					model.market_price=row["market_price"].ToString();
+					model.goods_price=row["goods_price"].ToString();
+					model.goods_attr=row["goods_attr"].ToString();
+					model.send_number=row["send_number"].ToString();
+					model.is_real=row["is_real"].ToString();
+					model.extension_code=row["extension_code"].ToString();
+					model.parent_id=row["parent_id"].ToString();
+					model.is_gift=row["is_gift"].ToString();
+					model.goods_attr_id=row["goods_attr_id"].ToString();
+					model.formated_subtotal=row["formated_subtotal"].ToString();
+					model.order_sn=row["order_sn"].ToString();
+                    model.UrlID = row["UrlID"].ToString();
+					model.goods_img=row["goods_img"].ToString();
+					model.goods_thumb=row["goods_thumb"].ToString();
 					// xuhao is the only parsed column. It is set only when the text is non-empty,
 					// so otherwise the model keeps its default. Non-numeric text throws
 					// FormatException.
-					if(dt.Rows[n]["xuhao"].ToString()!="")
+					string xuhao=row["xuhao"].ToString();
+					if(xuhao!="")
 					{
-						model.xuhao=int.Parse(dt.Rows[n]["xuhao"].ToString());
+						model.xuhao=int.Parse(xuhao);
 					}
 					// The row columns are named ogM1 to ogM4, while the model properties are Ogm1
 					// to Ogm4.
-					model.Ogm1=dt.Rows[n]["ogM1"].ToString();
-					model.Ogm2=dt.Rows[n]["ogM2"].ToString();
-					model.Ogm3=dt.Rows[n]["ogM3"].ToString();
-					model.Ogm4=dt.Rows[n]["ogM4"].ToString();
-					model.suppliers_name=dt.Rows[n]["suppliers_name"].ToString();
+					model.Ogm1=row["ogM1"].ToString();
+					model.Ogm2=row["ogM2"].ToString();
+					model.Ogm3=row["ogM3"].ToString();
+					model.Ogm4=row["ogM4"].ToString();
+					model.suppliers_name=row["suppliers_name"].ToString();
 					modelList.Add(model);
 				}
 			}
